The drawing tests cover each behaviour at a single setting and leave its boundaries unchecked. Nothing tests a stroke interval of zero or a one-stroke drawing, a neutral or reversible scale, a frame rate other than 10, converter size and frame-rate settings, a fully straight run of points, a time limit equal to a point's time, or a selection of every anchor. A regression at any of these edges would pass unnoticed. Add cases that pin each of them down, deriving the expected values from the rules the current tests already state.

The test class drives DrawingData, PointDataCollection and frmConvert with the values the dialogs would return, and each test picks one representative input. That works well as a description of the rules, but each rule is checked at one point only. Off-by-one mistakes, a wrong special case for the first stroke, or a frame count that depends on the frame rate the wrong way would all slip through. I want one more case next to each rule that tests it where it is most likely to break. Every expected value should follow from what the existing test beside it already asserts, not from a guess about the implementation.

Start with scaling. ResizeScalesAroundTheCentreAndGrowsTheFont scales the stroke (0,0), (40,50), (100,0) by 1.5 and 0.5 about its centre (50,25) and expects the rectangle -25, 12.5, 150, 25. That is the only call to ScaleObject, and the factors are uneven. I add a case on the same points. A factor of 1 in both directions must leave RectangleF(0, 0, 100, 50) alone. Doubling both ways about (50,25) sends x 0 to -50 and 100 to 150, and y 0 to -25 and 50 to 75, which gives RectangleF(-50, -25, 200, 100). Halving afterwards has to bring back the original rectangle. That only holds if the centre is recomputed from the scaled points: (-50+150)/2 is 50 and (-25+75)/2 is 25. Because 2 and 0.5 are exact in float, I can compare rectangles with plain equality, as the existing test does.

Next, stroke timing. StrokeIntervalSpacesEachStrokeAfterThePreviousOne states the rule. The first stroke stays put. Each later stroke starts at the previous stroke's end plus the interval, and its later points keep their gaps. With 5,000,000 ticks that gives 5,001,000, 5,001,600 and 10,001,600. An interval of zero is the edge case, and there the arithmetic still has to hold. The second stroke starts at 1000, its second point sits at 1600, and the third stroke starts at 1600. A mistake such as adding the interval to the old start time, or skipping the shift when the interval is zero, would produce different numbers. I also check a one-stroke drawing whose times start at 300 rather than 0. "The first stroke stays put" means its times must be 300 and 900 after SetStrokeInterval, and a version that rebased the first stroke to zero would fail.

For the frame sequence, ImageSequenceFramesGrowStrokeByStroke shows that a 0.2 s drawing at 10 fps gives three frames. The converter test shows that 0.1 s and 0.2 s at 10 fps give two and three frames. Together they fit a count of duration times frame rate plus one. Every current call uses 10 fps, so a count that ignored the rate, or used it inverted, would still pass. At 20 fps the same 0.2 s stroke must give 2,000,000 / 500,000 + 1 = 5 frames, written as fast_0001.png through fast_0005.png in a folder named fast. I give it its own file name so the seq folder of the sibling test is not involved. The per-test temporary folder means the two cannot collide in any case.

I do not assert that every one of the five frames has strictly more ink than the last. At 20 fps some frames fall between point times, and the existing tests give no basis for interpolation between points. What they do establish is that the frame at time 0 has less ink than a later frame. So I assert that the first frame has fewer dark pixels than the fifth, which holds the whole stroke. The background must also be light for DarkPixels to mean anything. The strictly growing counts in the existing test already show that frames written with these flags have a light background.

The converter case does the same for frmConvert's settings. The existing test sets ImageWidth 32 and ImageHeight 24 but never opens a frame to see whether those values reached the image. I convert one 0.2 s drawing at 40 by 30 pixels and 20 fps. That must give five files in the c folder and a first frame of exactly 40 by 30. The report line should read "c.wrn: 5 frames", following the "a.wrn: 2 frames" pattern, and it should be the only line, since only one file went in. I read lstResult through the same reflection call as before, because that field is the only way to see the per-file report.

For thinning, AddDropsRepeatsAndStraightMiddlePointsButKeepsCorners shows that a near-straight middle point goes and a corner stays, but only for one three-point window. A run of four exactly collinear points is the real test of repeated thinning. Adding (10,0) leaves two points. Adding (20,0) removes (10,0). Adding (30,0) removes (20,0). The result is x values 0 and 30 and times 0 and 3. If thinning looked only at the first window, or at the wrong neighbour, a middle point would survive. After that, adding (30,0) again at time 4 repeats the last kept position, and by the same rule that dropped the repeated first point, the count must stay at 2. I assert only the count there, because nothing in the existing tests says whether a dropped repeat updates the stored time.

For ToPointArray, the current test establishes that the limit is inclusive: 200 takes the point at 200 and leaves out the one at 300. It also shows that a limit before the first point gives null. The untested boundary is a limit exactly equal to the first point's time. With 100 the result must be one point, and through the offset-and-scale overload that point becomes (1×2+5, 1×2+5) = (7,7). I also pin the step before and at the last point: 299 gives two points and 300 gives three, which separates an inclusive comparison from an exclusive one. With offset 0, offset 0, scale 1 and limit 300, the coordinates must come back untouched as (1,1), (2,3), (4,1). The middle point is a corner, since it lies off the line from (1,1) to (4,1), so thinning keeps all three.

For the selection rectangle, the existing test selects the two middle anchors of the zigzag and gets RectangleF(40, 0, 40, 30). Selecting every anchor must give exactly the rectangle of the whole drawing, RectangleF(0, 0, 120, 30), and must agree with GetRectangle. That catches a version that skipped the first or last anchor. A second check selects only the first and last anchors, (0,0) and (120,30). That covers the same rectangle even though the middle points are not selected, which shows the rectangle spans the selection's extremes rather than depending on neighbouring selected points. I select all anchors with a loop over AnchorPoints.Points.Count so the test does not hard-code four.

I considered a zero-area selection, with only one anchor selected. I leave it out because nothing here says whether that yields RectangleF.Empty or a zero-sized rectangle at the point. An assertion either way would invent behaviour rather than pin it down.

I also considered a single-image PNG export through WriteImage. The metafile test is the only caller of that method, and it uses different flags, so I keep to the sequence and converter paths, whose output format is already established.

Each new case sits directly after the test whose rule it extends, so readers find the edge case next to its main case. No existing assertion changes, and the file's header still describes what the class covers: stroke timing, frame export, batch conversion, point thinning and bounding rectangles.

@@ -180,6 +180,25 @@
         }
 
         [Fact]
+        public void NeutralAndReversibleScalesKeepTheCentre()
+        {
+            // The same points as above, centred on (50,25). A factor of 1 both ways must leave the
+            // rectangle as it is.
+            DrawingData data = Stroke(0, 0, 0, 40, 50, 1, 100, 0, 2);
+            data.ScaleObject(1f, 1f);
+            Assert.Equal(new RectangleF(0, 0, 100, 50), data.GetRectangle());
+
+            // Doubling about (50,25) gives x from -50 to 150 and y from -25 to 75.
+            data.ScaleObject(2f, 2f);
+            Assert.Equal(new RectangleF(-50, -25, 200, 100), data.GetRectangle());
+
+            // The centre is still (50,25), and 2 and 0.5 are exact in float, so halving restores
+            // the original rectangle.
+            data.ScaleObject(0.5f, 0.5f);
+            Assert.Equal(new RectangleF(0, 0, 100, 50), data.GetRectangle());
+        }
+
+        [Fact]
         public void StrokeIntervalSpacesEachStrokeAfterThePreviousOne()
         {
             // Times are in ticks of 10,000 per millisecond. The strokes start at 0, 5000 and 9000,
@@ -197,6 +216,29 @@
             Assert.Equal(5001000, data.Points[1].Points[0].Time);
             Assert.Equal(5001600, data.Points[1].Points[1].Time);
             Assert.Equal(10001600, data.Points[2].Points[0].Time);
+        }
+
+        [Fact]
+        public void ZeroStrokeIntervalStartsEachStrokeWhereThePreviousOneEnds()
+        {
+            // The same strokes as above. With no interval each stroke starts at the previous end.
+            DrawingData data = Stroke(0, 0, 0, 10, 10, 1000);
+            data.Add(20, 0, 5000);
+            data.AddPoint(30, 10, 5600);
+            data.Add(40, 0, 9000);
+            data.SetStrokeInterval(0);
+
+            Assert.Equal(1000, data.Points[0].Points[1].Time);
+            Assert.Equal(1000, data.Points[1].Points[0].Time);
+            Assert.Equal(1600, data.Points[1].Points[1].Time);
+            Assert.Equal(1600, data.Points[2].Points[0].Time);
+
+            // A single stroke is the first stroke, so it keeps its times even when they do not
+            // start at 0.
+            DrawingData single = Stroke(0, 0, 300, 10, 10, 900);
+            single.SetStrokeInterval(500 * 10000);
+            Assert.Equal(300, single.Points[0].Points[0].Time);
+            Assert.Equal(900, single.Points[0].Points[1].Time);
         }
 
         [Fact]
@@ -217,6 +259,23 @@
             int second = DarkPixels(Path.Combine(folder, "seq_0002.png"));
             int third = DarkPixels(Path.Combine(folder, "seq_0003.png"));
             Assert.True(first < second && second < third);
+        }
+
+        [Fact]
+        public void ImageSequenceFrameCountFollowsTheFrameRate()
+        {
+            // The same 0.2 s stroke at 20 frames per second gives 2,000,000 / 500,000 + 1 = 5
+            // frames.
+            DrawingData data = Stroke(-20, -10, 0, 0, 10, 1000000, 20, -10, 2000000);
+            data.PenSize = 3;
+
+            long count = data.WriteImages(Path.Combine(dir_, "fast.png"), 20, 64, 48, false, false, ImageFormat.Png);
+            Assert.Equal(5, count);
+            string folder = Path.Combine(dir_, "fast");
+            Assert.Equal(5, Directory.GetFiles(folder).Length);
+            Assert.True(File.Exists(Path.Combine(folder, "fast_0005.png")));
+            // The last frame holds the whole stroke, so it has more ink than the one at time 0.
+            Assert.True(DarkPixels(Path.Combine(folder, "fast_0001.png")) < DarkPixels(Path.Combine(folder, "fast_0005.png")));
         }
 
         [Fact]
@@ -269,6 +328,30 @@
         }
 
         [Fact]
+        public void ConvertUsesTheChosenSizeAndFrameRate()
+        {
+            string c = Path.Combine(dir_, "c.wrn");
+            // 0.2 s at 20 fps gives five frames.
+            Stroke(0, 0, 0, 10, 10, 2000000).WriteData(c);
+            frmConvert convert = new frmConvert();
+            convert.ImageWidth = 40;
+            convert.ImageHeight = 30;
+            convert.FPS = 20;
+
+            convert.ConvertFiles(new[] { c });
+
+            Assert.Equal(5, Directory.GetFiles(Path.Combine(dir_, "c")).Length);
+            using (Bitmap bmp = new Bitmap(Path.Combine(dir_, "c", "c_0001.png")))
+            {
+                Assert.Equal(40, bmp.Width);
+                Assert.Equal(30, bmp.Height);
+            }
+            ListBox result = (ListBox)typeof(frmConvert).GetField("lstResult", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(convert);
+            Assert.Equal(1, result.Items.Count);
+            Assert.Equal("c.wrn: 5 frames", result.Items[0]);
+        }
+
+        [Fact]
         public void AddDropsRepeatsAndStraightMiddlePointsButKeepsCorners()
         {
             // The second Add repeats the first position and is dropped.
@@ -285,6 +368,23 @@
         }
 
         [Fact]
+        public void AStraightRunKeepsOnlyItsEnds()
+        {
+            // Each new point on the line removes the middle one before it, so only the ends of the
+            // run are left.
+            PointDataCollection points = new PointDataCollection(0, 0, 0);
+            points.Add(10, 0, 1);
+            points.Add(20, 0, 2);
+            points.Add(30, 0, 3);
+            Assert.Equal(new[] { 0f, 30 }, points.Points.ConvertAll(p => p.X).ToArray());
+            Assert.Equal(new long[] { 0, 3 }, points.Points.ConvertAll(p => p.Time).ToArray());
+
+            // Repeating the last kept position is dropped like any other repeat.
+            points.Add(30, 0, 4);
+            Assert.Equal(2, points.Points.Count);
+        }
+
+        [Fact]
         public void ToPointArrayStopsAtTheTimeAndIsNullWhenNothingQualifies()
         {
             PointDataCollection points = new PointDataCollection(1, 1, 100);
@@ -299,6 +399,23 @@
             // The limit 50 falls before the first point at 100, so the result is null instead of
             // an empty array.
             Assert.Null(points.ToPointArray(50));
+        }
+
+        [Fact]
+        public void ToPointArrayIncludesAPointExactlyAtTheLimit()
+        {
+            PointDataCollection points = new PointDataCollection(1, 1, 100);
+            points.Add(2, 3, 200);
+            points.Add(4, 1, 300);
+
+            // A limit equal to the first time gives that point alone, mapped to 1 × 2 + 5.
+            Assert.Equal(new[] { new PointF(7, 7) }, points.ToPointArray(5, 5, 2, 100));
+            Assert.Single(points.ToPointArray(100));
+            // 299 still leaves out the point at 300, and 300 takes it in.
+            Assert.Equal(2, points.ToPointArray(299).Length);
+            Assert.Equal(3, points.ToPointArray(300).Length);
+            // Offset 0 and scale 1 leave the coordinates untouched.
+            Assert.Equal(new[] { new PointF(1, 1), new PointF(2, 3), new PointF(4, 1) }, points.ToPointArray(0, 0, 1, 300));
         }
 
         [Fact]
@@ -320,5 +437,24 @@
             // 30.
             Assert.Equal(new RectangleF(40, 0, 40, 30), data.GetRectangleSelected());
         }
+
+        [Fact]
+        public void SelectingTheOuterAnchorsCoversTheWholeDrawing()
+        {
+            DrawingData data = Stroke(0, 0, 0, 40, 30, 1, 80, 0, 2, 120, 30, 3);
+            data.SetAnchorPoints();
+            for (int i = 0; i < data.AnchorPoints.Points.Count; i++)
+            {
+                data.AnchorPoints.Points[i].Selected = true;
+            }
+            // Every anchor selected gives the rectangle of the whole drawing.
+            Assert.Equal(new RectangleF(0, 0, 120, 30), data.GetRectangleSelected());
+            Assert.Equal(data.GetRectangle(), data.GetRectangleSelected());
+
+            // Only the first and last anchors, (0,0) and (120,30), still span the same rectangle.
+            data.AnchorPoints.Points[1].Selected = false;
+            data.AnchorPoints.Points[2].Selected = false;
+            Assert.Equal(new RectangleF(0, 0, 120, 30), data.GetRectangleSelected());
+        }
     }
 }
